Event callbacks attached to an object can only be removed one at a time today. The caller has to pass the exact event name and native function pointer for each one. Every registration sits in a process-wide list, and that list keeps its object alive and its native function callable. When the native side lets go of an object, it has no reliable way to drop all of that object's callbacks, or to see whether any remain. Detaching should be possible for every callback on one event, or on every event of the object, with a way to ask how many are still attached.

Today `RegisterEventCallBack` builds a `ClrCallBack` around this wrapper, the event and the native function pointer. It hooks the proxy's delegate onto the event and appends the callback to the static `EventCallBacks` list under a lock. The list exists so that a different wrapper of the same object can later find the registration again. `UnRegisterEventCallBack` does the finding. It searches the list for an entry whose target value is the same reference as this wrapper's `Value`, whose `CallBackFunction` equals the pointer passed in, and whose `EventInfo` has the same metadata definition as the event looked up by name. If it finds one, it removes the handler and the list entry.

That is the only way out of the list. Each removal needs both the event name and the exact native pointer, and it removes a single entry. A native host that registered several functions on several events, maybe through several wrappers, has to remember every pair to clean up. If it forgets one, or loses track after an error, the entry stays. It stays for the life of the process, because `EventCallBacks` is static. It also holds the `ClrCallBack`, which holds the wrapper, which holds the object, so the object cannot be collected. The native function keeps being called on every raise, possibly after the native side has torn down whatever it pointed into. This gap is specific to this class: it is the only place that keeps registrations, and the only place that can release them.

I want two additions on the public surface. The first, `UnRegisterEventCallBacks(string eventName)`, detaches every callback registered on this object's named event, whatever wrapper made it and whatever pointer it carries. With a null name it does the same for every event of the wrapper's type. It returns how many it detached. The second, `GetEventCallBackCount(string eventName)`, takes the same argument and reports how many are attached without touching them. The native side can then check before it releases an object, and a test can observe the list without reaching into private state. Users have to call these by name, so the names matter. The plural form sits next to the existing singular one so the pair reads naturally.

The matching rule has to stay exactly the one `UnRegisterEventCallBack` uses now. An entry belongs to this object when its target value is the same reference as `Value` and its event has the same metadata definition. I pull that rule into a private `IsRegisteredOn(ClrCallBack, EventInfo)` and have the existing `Find` call it alongside its pointer comparison. The predicate for the old method is the same conjunction of the same three tests, only reordered. None of them has side effects, so `UnRegisterEventCallBack` behaves as before. Sharing the rule means the bulk removal and the single removal cannot drift apart later.

I considered matching with `Equals` on the wrappers instead of `ReferenceEquals` on the values, since `Equals` is already defined here. But `Equals` on two non-static wrappers falls back to the value's own equality. Two distinct objects that compare equal would then lose each other's callbacks. The reference rule is what the class already relies on, and it is the right one for "this object".

Static wrappers need a second look. For a static wrapper `Value` is null, and so is the target value of every registration made through any static wrapper. Reference equality alone would lump all of them together. In the single-removal path the metadata-definition check on the named event pins it down. For the null-name path I take the candidate events from `_type.GetEvents(MemberFlags)`, so only events of this wrapper's own type can match. A static wrapper of one type therefore cannot strip static event callbacks off an unrelated type. Because `MemberFlags` includes `FlattenHierarchy`, inherited public static events are part of the derived type's set. Removing them through the derived wrapper matches what naming them one by one through that wrapper would do today. Instance events on a static wrapper never match, because their registrations carry a non-null target value.

For a named event, the lookup goes through the existing `GetEvent`. An unknown name throws the same `MissingMemberException`, with the same message, that `UnRegisterEventCallBack` gives. A typo is reported rather than silently returning zero. A known event with nothing attached returns zero, which follows the existing rule that nothing registered means nothing to do. A private `FindEventCallBacks(string eventName)` builds the candidate event array and returns `EventCallBacks.FindAll(...)`. The count is the size of that list, and the removal walks it. The caller holds the lock around it, so the list cannot change between selection and use.

The removal loop iterates the `FindAll` result, not `EventCallBacks` itself, because it removes entries from `EventCallBacks` as it goes. For each entry it uses the entry's own `EventInfo` for `RemoveEventHandler`, with `GetTarget(eventInfo.RemoveMethod.IsStatic)` as the target. That is the same pattern as the existing method, which uses the event it looked up by name. The two are interchangeable there because the metadata definitions match. In the null-name case there is no single looked-up event, so the entry's own one is the natural choice. `GetTarget` cannot throw here. Any instance-event entry that matched did so because its target value is this wrapper's non-null `Value`. `RemoveEventHandler` runs while the lock is held, as it does in the single-removal path.

Take an object with a public event `Changed`. One wrapper registers native function f1 on it, and a second wrapper of the same object registers f2. Today, `UnRegisterEventCallBack("Changed", f1)` on either wrapper removes f1's entry and leaves f2's, and removing f2 requires its pointer. With the new lines, `GetEventCallBackCount("Changed")` on either wrapper gives 2. `UnRegisterEventCallBacks("Changed")` detaches both and returns 2, and a following count gives 0. A second call to `UnRegisterEventCallBacks("Changed")` returns 0 and does nothing. `UnRegisterEventCallBacks("Missing")` throws `MissingMemberException` just as `UnRegisterEventCallBack("Missing", f1)` does.

A second example is a static wrapper of `typeof(Math)`, which the program already builds through `ClrHost.Instance.CreateStaticObject`. `Math` has no public events, so `GetEventCallBackCount(null)` and `UnRegisterEventCallBacks(null)` both return 0. That is a quick case for showing the null-name path is safe on types with nothing to remove.

Method callbacks made through `RegisterMethodCallBack` are never added to `EventCallBacks`, so the new calls leave them alone. That is correct, since they are not hooked onto any event. Nothing about how registration works, or what a raise passes to the native function, changes. Every existing member keeps its signature, results and exceptions.

Several comments become incomplete or misleading with the new calls, so I update them. The class summary gains a sentence saying event callbacks stay attached until they are unregistered, singly or in bulk. The comment on `EventCallBacks` says the list also serves removal of all of an object's registrations, and that a registration keeps its object alive until removed. That fact is the main reason the bulk call exists. The summary of `RegisterEventCallBack` says how the callback comes off again.

A test should register two native functions on one event through two different wrappers of the same object and check that the count is 2. Bulk removal through a third wrapper should return 2, after which the count is 0 and raising the event calls neither function. Another test should check that bulk removal on one object leaves another object's registration on the same event untouched. A static test should check that the null-name call on a wrapper with no events returns 0. Finally, `UnRegisterEventCallBack` should still remove exactly one of two registrations, so the shared predicate is pinned to its old behaviour.

@@ -10,6 +10,8 @@
     /// A reflection wrapper over one object, or over a type alone for its static members. Members
     /// are found by name on the wrapper's type. A static object refuses instance members and every
     /// operation on a value, and an exception thrown by a called member comes through as itself.
+    /// Event callbacks stay attached until they are unregistered, one by one or all those of an
+    /// event or of the whole object at once.
     /// </summary>
     public sealed class ClrObject : IClrObject
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The event callbacks registered through any wrapper, so that another wrapper of the same
-        /// object can find one again to remove it.
+        /// object can find one again to remove it, or all of an object's at once. A registration
+        /// keeps its object alive until it is removed.
         /// </summary>
         private static readonly List<ClrCallBack> EventCallBacks = new List<ClrCallBack>();
 
@@ -232,7 +235,8 @@
 
         /// <summary>
         /// Attaches the native function callBackFunction to the event. The native function gets a
-        /// handle to this wrapper and one to the ClrEventArgs of each raise.
+        /// handle to this wrapper and one to the ClrEventArgs of each raise. The callback stays
+        /// attached until UnRegisterEventCallBack or UnRegisterEventCallBacks removes it.
         /// </summary>
         public void RegisterEventCallBack(string eventName, IntPtr callBackFunction)
         {
@@ -256,9 +260,8 @@
             EventInfo eventInfo = GetEvent(eventName);
             lock (EventCallBacks)
             {
-                ClrCallBack callBack = EventCallBacks.Find(registered => ReferenceEquals(registered.Target.Value, Value)
-                    && registered.CallBackFunction == callBackFunction
-                    && registered.EventInfo.HasSameMetadataDefinitionAs(eventInfo));
+                ClrCallBack callBack = EventCallBacks.Find(registered => registered.CallBackFunction == callBackFunction
+                    && IsRegisteredOn(registered, eventInfo));
                 if (callBack != null)
                 {
                     eventInfo.RemoveEventHandler(GetTarget(eventInfo.RemoveMethod.IsStatic), callBack.GetEventHook());
@@ -268,6 +271,38 @@
         }
 
         /// <summary>
+        /// Detaches every callback registered on this object's event, through any wrapper and with
+        /// any native function, or with a null eventName on every event of the wrapper's type.
+        /// Returns how many were detached; nothing registered means nothing to do.
+        /// </summary>
+        public int UnRegisterEventCallBacks(string eventName)
+        {
+            lock (EventCallBacks)
+            {
+                List<ClrCallBack> callBacks = FindEventCallBacks(eventName);
+                foreach (ClrCallBack callBack in callBacks)
+                {
+                    EventInfo eventInfo = callBack.EventInfo;
+                    eventInfo.RemoveEventHandler(GetTarget(eventInfo.RemoveMethod.IsStatic), callBack.GetEventHook());
+                    EventCallBacks.Remove(callBack);
+                }
+                return callBacks.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many callbacks are registered on this object's event, through any wrapper, or with a
+        /// null eventName on every event of the wrapper's type.
+        /// </summary>
+        public int GetEventCallBackCount(string eventName)
+        {
+            lock (EventCallBacks)
+            {
+                return FindEventCallBacks(eventName).Count;
+            }
+        }
+
+        /// <summary>
         /// A delegate of callBackType that calls the native function callBackFunction. Its
         /// ClrEventArgs carry methodName as the event name.
         /// </summary>
@@ -320,6 +355,24 @@
             return _type.GetEvent(name, MemberFlags) ?? throw new MissingMemberException(string.Format(ErrorMessages.CannotFindFormat, "Event", name));
         }
 
+        /// <summary>
+        /// Whether callBack was registered on this object's event eventInfo, through any wrapper.
+        /// </summary>
+        private bool IsRegisteredOn(ClrCallBack callBack, EventInfo eventInfo)
+        {
+            return ReferenceEquals(callBack.Target.Value, Value) && callBack.EventInfo.HasSameMetadataDefinitionAs(eventInfo);
+        }
+
+        /// <summary>
+        /// The registered callbacks on this object's event, or with a null eventName on every event
+        /// of the wrapper's type. The caller holds the lock on EventCallBacks.
+        /// </summary>
+        private List<ClrCallBack> FindEventCallBacks(string eventName)
+        {
+            EventInfo[] events = eventName == null ? _type.GetEvents(MemberFlags) : new[] { GetEvent(eventName) };
+            return EventCallBacks.FindAll(registered => events.Any(eventInfo => IsRegisteredOn(registered, eventInfo)));
+        }
+
         private PropertyInfo GetProperty(string name, string indexTypeNames, object[] indexes)
         {
             Type[] indexTypes = ClrReflectionManager.GetTypesFromNames(indexTypeNames) ?? indexes.Select(index => index?.GetType() ?? typeof(object)).ToArray();
